The host can only put a player somewhere at the moment they join. Zone and ward behaviour depends on where players stand, so today a player can only be moved by leaving and joining again, which gives them a new peer. Join also accepts a steam id that is already online. That creates a second peer that Peer and Leave cannot tell apart. Malformed player or position texts fail with bare index or parse errors.

Wanted:
- Online players can be moved while keeping their session.
- A steam id can be online only once.
- Bad specs are refused with messages that say what is wrong.

Today Join splits the spec on ':' and takes the first part as the steam id. The second part, if present, is the name, and the third, if present, is the position handed to ParseVector. Join creates a "Player" ZDO at that position and builds a ZNetPeer with the next uid, that name and the character's id. It then adds the peer to ZNet.instance.m_peers. Nothing checks whether the steam id already belongs to someone online. Nothing checks whether the spec has more parts than it understands. ParseVector splits on commas and reads v[0], v[1] and v[2] without checking how many there are.

The main gap is movement. The plug-in's private NPC rules are probably about where players stand: the test worlds spread players far apart, place wards at coordinates and join players at chosen x and z. The only way to change a player's place now is Leave followed by Join. That is not what a real player does. It also hands them a fresh m_uid from _nextPeerUid, so anything that remembers the sender of an earlier request sees a different peer. A zone test that wants "same player, now inside the ward" cannot say so.

The second gap makes movement ambiguous. Suppose Join("123:Tester:0,0,0") runs twice. Today that gives two peers, uid 100 and uid 101, each with its own character ZDO. Peer("123") uses FirstOrDefault and always answers uid 100. Leave("123") removes uid 100 and its character, and the player is still "online" through uid 101. A move by steam id would silently move only one of the two. The host's model is that a steam id is one player, and nothing enforces it.

I want Join to refuse a steam id that is already online. It throws an ArgumentException, "Player 123 is already online.", which matches the style of Peer's "No player ... is online." message. For that I add a public Online(steamId) that answers with the same host-name comparison Peer uses. Tests and the console can then ask without catching Peer's exception. Join uses it before it creates anything, so a refused join leaves no stray character ZDO and does not use up a peer uid.

For moving, the natural operation would be to set the existing character ZDO's position. This host has only ever created and destroyed ZDOs through ZDOMan, and I do not want to depend on ZDO members it has never used. So Move(steamId, position) creates a fresh "Player" ZDO at the new place and points the peer's m_characterID at it. It then destroys the old character, if there was one, the same way Leave does. The peer object itself stays in m_peers with its uid, socket and name unchanged. Anything that looks up a player by peer still finds the same one. Whatever looks at the character by peer.m_characterID finds the new position. That is probably how the plug-in reads positions, since the peer's character id is the only link Join sets up. Move returns the peer, like Join, so a caller can chain or inspect it.

Creating the new ZDO before destroying the old one keeps a window where both exist, but everything here runs on the game thread inside one call, so no frame sees that state. If the old character is already gone, Move still gives the player a new one rather than failing, which mirrors Leave's null check. Moving a player who is not online fails through Peer with its existing message.

Join and Move both need the same "Player" ZDO creation. I put it in one private helper so the prefab hash is written once. Join now reads its spec through a private ParsePlayer that returns the steam id, name and position as a tuple. The file already destructures tuples in BuildPrefabs, so this fits.

ParsePlayer keeps today's meaning. The name falls back to the steam id when absent, even though the constructor's comment says steamid:name[:x,y,z]; I correct that comment to steamid[:name[:x,y,z]]. An explicit empty name stays empty as before, and the position defaults to Vector3.zero. Two cases that are silently wrong today become errors. A spec with more than three parts used to drop the rest. A spec with an empty steam id used to create a peer whose host name is "", which Peer can only find by asking for "". Both now throw a FormatException that quotes the spec.

ParseVector gets the same treatment because Join and the console's ward command both hand positions through it. Today ParseVector("1,2") throws IndexOutOfRangeException from reading v[2], which says nothing about the input. After the change it throws FormatException "Position '1,2' is not x,y,z.".

Today ParseVector("1,x,3") throws the framework's generic FormatException. After the change the message is "Position '1,x,3': 'x' is not a number.". NaN and infinities are refused too, since a character or ward at a non-finite place can only confuse distance checks.

I keep the number style identical to float.Parse with a format provider: Float plus AllowThousands, in the invariant culture. Any three-part text of finite numbers that parses today still gives the same vector. Well-formed positions such as "70000,0,0" or "-1000,0,-1000" behave exactly as now.

Callers today pass well-formed, distinct players. The test world joins three different steam ids, the private-NPC tests join, leave and join again, and the zone tests join players with interpolated positions. All of that still works. The one visible difference is that a duplicate steam id among the constructor's players now makes the constructor throw, because it joins them through Join. That is the intended rule rather than a side effect.

The doc comments follow the new behaviour. The class summary says players are known by steam id and are online at most once. The constructor's comment gives the real spec shape. Join's summary names what it refuses, and ParseVector says what it accepts.

Tests should pin down several things. A second Join of an online steam id throws and leaves the peer count unchanged. After Leave, the same steam id can join again. Move keeps Peer(steamId).m_uid the same while changing m_characterID, and the old character id no longer resolves through ZDOMan.GetZDO. A player moved into a ward's radius is treated by the zone rules like one who joined there. ParseVector rejects "1,2", "1,x,3" and "NaN,0,0" with FormatException, and a four-part player spec is refused.

@@ -17,7 +17,8 @@
     /// <summary>
     /// The host's part: what the dedicated server, BepInEx and the players' clients do around the
     /// plug-in, on the stand-ins in stubs/. Everything here runs on the game thread, the thread
-    /// that created the host; other threads hand work to it with Post or Call.
+    /// that created the host; other threads hand work to it with Post or Call. Players are known by
+    /// their steam id, and a steam id is online at most once.
     /// </summary>
     public sealed class Host
     {
@@ -28,7 +29,7 @@
         /// <summary>
         /// A world under folder: BepInEx/ (BepInEx/config/ holds the config files), characters/
         /// (the ServerCharacters saves), and the server's adminlist.txt and bannedlist.txt. Players
-        /// are given as steamid:name[:x,y,z].
+        /// are given as steamid[:name[:x,y,z]] (see Join), each steam id once.
         /// </summary>
         public Host(string folder, IEnumerable<string> players)
         {
@@ -103,16 +104,36 @@
             return Sprite.Create(texture, new Rect(0, 0, 16, 16), new Vector2(0.5f, 0.5f));
         }
 
-        /// <summary>A player joins with the character object at x,y,z (0,0,0 when not given).</summary>
+        /// <summary>
+        /// A player joins with the character object at x,y,z (0,0,0 when not given). The spec is
+        /// steamid[:name[:x,y,z]], the name being the steam id when not given. A steam id that is
+        /// already online is refused with an ArgumentException, a malformed spec with a FormatException.
+        /// </summary>
         public ZNetPeer Join(string spec)
         {
-            var parts = spec.Split(':');
-            var position = parts.Length > 2 ? ParseVector(parts[2]) : Vector3.zero;
-            var character = ZDOMan.instance.CreateNewZDO(position, "Player".GetStableHashCode());
-            var peer = new ZNetPeer(new ZSteamSocket(parts[0]), false) { m_uid = _nextPeerUid++, m_playerName = parts.Length > 1 ? parts[1] : parts[0], m_characterID = character.m_uid };
+            var (steamId, name, position) = ParsePlayer(spec);
+            if (Online(steamId)) throw new ArgumentException("Player " + steamId + " is already online.");
+            var character = SpawnCharacter(position);
+            var peer = new ZNetPeer(new ZSteamSocket(steamId), false) { m_uid = _nextPeerUid++, m_playerName = name, m_characterID = character.m_uid };
             ZNet.instance.m_peers.Add(peer);
             return peer;
         }
+
+        /// <summary>
+        /// An online player goes to position: the character object is replaced by one there, while
+        /// the player keeps the same peer (uid, socket and name), so to the plug-in it is the same
+        /// player standing somewhere else.
+        /// </summary>
+        public ZNetPeer Move(string steamId, Vector3 position)
+        {
+            var peer = Peer(steamId);
+            var old = ZDOMan.instance.GetZDO(peer.m_characterID);
+            peer.m_characterID = SpawnCharacter(position).m_uid;
+            if (old != null) ZDOMan.instance.DestroyZDO(old);
+            return peer;
+        }
+
+        private static ZDO SpawnCharacter(Vector3 position) => ZDOMan.instance.CreateNewZDO(position, "Player".GetStableHashCode());
 
         public void Leave(string steamId)
         {
@@ -124,6 +145,10 @@
 
         public ZNetPeer Peer(string steamId) =>
             ZNet.instance.m_peers.FirstOrDefault(p => p.m_socket.GetHostName() == steamId) ?? throw new ArgumentException("No player " + steamId + " is online.");
+
+        /// <summary>Whether a player with this steam id is online.</summary>
+        public bool Online(string steamId) =>
+            ZNet.instance.m_peers.Any(p => p.m_socket.GetHostName() == steamId);
 
         /// <summary>The player's client sends a private-NPC request: its values as "tag:value" texts (see ZPackage).</summary>
         public bool Request(string steamId, IEnumerable<string> values) =>
@@ -139,9 +164,28 @@
             return ward;
         }
 
+        /// <summary>steamid[:name[:x,y,z]] as the steam id, the name (the steam id when not given) and the position (0,0,0 when not given).</summary>
+        private static (string SteamId, string Name, Vector3 Position) ParsePlayer(string spec)
+        {
+            var parts = spec.Split(':');
+            if (parts.Length > 3) throw new FormatException("Player '" + spec + "' is not steamid[:name[:x,y,z]].");
+            if (parts[0].Length == 0) throw new FormatException("Player '" + spec + "' has no steam id.");
+            var name = parts.Length > 1 ? parts[1] : parts[0];
+            var position = parts.Length > 2 ? ParseVector(parts[2]) : Vector3.zero;
+            return (parts[0], name, position);
+        }
+
+        /// <summary>x,y,z as three finite numbers in invariant notation; anything else is a FormatException naming the text.</summary>
         public static Vector3 ParseVector(string text)
         {
-            var v = text.Split(',').Select(x => float.Parse(x, CultureInfo.InvariantCulture)).ToArray();
+            var parts = text.Split(',');
+            if (parts.Length != 3) throw new FormatException("Position '" + text + "' is not x,y,z.");
+            var v = new float[3];
+            for (var i = 0; i < 3; i++)
+            {
+                if (!float.TryParse(parts[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v[i]) || float.IsNaN(v[i]) || float.IsInfinity(v[i]))
+                    throw new FormatException("Position '" + text + "': '" + parts[i] + "' is not a number.");
+            }
             return new Vector3(v[0], v[1], v[2]);
         }
 
